Code that listens for nodes being added to or removed from the tree only learns which node was involved. For a removal that is not enough: by the time the listener runs, the node has already lost its parent, so there is no way to tell where it came from. Listeners should be told which parent the node was added to or removed from, and at which position among its children, for both kinds of event. Event arguments created from a node alone must keep working and simply report that no parent or position is known.

NodeEventArgs carries a single fact, the node, and both places that raise an event build it from the node alone. For an addition that is thin but workable, because InsertChild sets node._ParentNode before it calls OnChildAdded, so a handler can still go from the node to its parent. For a removal it loses information. PruneNode takes the node out of its siblings, sets _ParentNode to null and only then calls OnRemoved, so a handler receives a node that no longer knows where it was.

Take a parent with children A, B and C, and prune B. Under the present lines the handler gets arguments whose Node is B, while B's parent link is already null and the parent's list is already A, C. Neither the parent nor the position 1 can be recovered from the event. With the new lines the same handler also reads Parent as that parent and Index as 1. Inserting a node X at index 0 today delivers only X; afterwards it delivers X, the parent it went under, and 0.

One alternative is to raise Removed before the node is detached, so that handlers could look at the live parent. I don't want that. Sitemap subscribes to both events, and its handlers probably rely on the node being gone from the tree when Removed arrives. Changing the moment of the event would change what every existing handler observes, whereas extra data on the arguments is invisible to anyone who doesn't read it. So the order stays: remove, clear the parent, then raise.

The information therefore goes into NodeEventArgs through a second constructor that takes the node, the parent and the index. The one-argument constructor stays and chains to it with null and -1, because other code may build these arguments itself. I prefer -1 to 0 for the unknown case, since 0 is a perfectly good position and a listener would take it for the first child. Both new properties are read-only, like Node.

In InsertChild everything needed is at hand: the parent is this, and index is the value just handed to ArrayList.Insert, which throws when it is out of range, so the event is never reached with a bad position. Passing the value along is also better than letting handlers search for the node afterwards. The method makes no check for duplicates, as its own comment says, and a search would find the first occurrence, which need not be the one just inserted.

PruneNode needs slightly more care, because the index has to be known before the list changes. Today IndexInParent is read only as the argument to RemoveAt, in the branch for more than one sibling. I read it once into a local ahead of the branch, use it for RemoveAt, and pass it to the event together with the parent local that the method already holds. The comment about reading it as the argument stops being true, so it has to be reworded. When there is a single child the list is cleared as before, and the reported index is 0.

Pruning a node that has no parent fails today when parent._ChildrenArrayList is evaluated on a null reference. I place the new read after that line, so this case fails in the same way and at the same point as now. Callers of PruneNode, such as TreeMap, see no difference in what the method does to the tree.

Tests should pin down the removal of a middle child, where the reported parent is the old one and the index is 1 although the node itself is already detached, and the removal of an only child, where the index is 0. An insertion at the front and one at the end should each report the index that was asked for. Arguments built from a node alone should give a null Parent and an Index of -1. A move is worth covering as well: it probably goes through both methods, so a listener would get the old place from one event and the new place from the other, but that still has to be checked.

@@ -13,10 +13,22 @@
 	internal class NodeEventArgs : EventArgs
 	{
 		private Node _node;
-
-		public NodeEventArgs(Node newNode)
+		private Node _parent;
+		private int _index;
+
+		public NodeEventArgs(Node newNode) : this(newNode, null, -1)
+		{
+		}
+
+		/// <summary>
+		/// Creates the arguments for a node which was added to or removed from
+		/// the children of parent at the given index.
+		/// </summary>
+		public NodeEventArgs(Node newNode, Node parent, int index)
 		{
 			_node = newNode;
+			_parent = parent;
+			_index = index;
 		}
 
 		/// <summary>
@@ -27,6 +39,30 @@
 			get
 			{
 				return _node;
+			}
+		}
+
+		/// <summary>
+		/// Gets the node which the child was added to or removed from, or
+		/// <c>null</c> if it is not known.
+		/// </summary>
+		public Node Parent
+		{
+			get
+			{
+				return _parent;
+			}
+		}
+
+		/// <summary>
+		/// Gets the zero based index at which the child was added, or which it had
+		/// before it was removed. <c>-1</c> if it is not known.
+		/// </summary>
+		public int Index
+		{
+			get
+			{
+				return _index;
 			}
 		}
 	}
@@ -397,7 +433,7 @@
 				// otherwise. No check for duplicates or for an existing parent is made.
 				_ChildrenArrayList.Insert( index, node);
 				node._ParentNode = this;
-				OnChildAdded( new NodeEventArgs( node));
+				OnChildAdded( new NodeEventArgs( node, this, index));
 			}
 			/// <summary>
 			/// This Node is added as a sibling of the parent node; this call returns the added node
@@ -512,6 +548,9 @@
 			{
 				Node parent = this._ParentNode;
 				ArrayList siblings = parent._ChildrenArrayList;
+				// IndexInParent must be read before removal. The event reports it too, because
+				// the node no longer knows its old place by then.
+				int index = IndexInParent;
 				// With one sibling, Clear and RemoveAt give the same result; either way the
 				// removed node then drops its parent and becomes a root.
 				if( siblings.Count == 1)
@@ -520,12 +559,10 @@
 				}
 				else
 				{
-					// IndexInParent must be read before removal, which holds because it is
-					// evaluated as the argument.
-					siblings.RemoveAt( IndexInParent);
+					siblings.RemoveAt( index);
 				}
 				this._ParentNode = null;
-				OnRemoved( new NodeEventArgs( this));
+				OnRemoved( new NodeEventArgs( this, parent, index));
 			}
 		#endregion
 		#region Shaping
